Two parts of the TCP link carry more branches than they need. The receive-buffer merge spells out four cases where two of them produce the same buffer. Address parsing sets the same "host only, no port" result in two separate branches. Simplify both to the distinct cases that actually exist. Parsing results and buffer contents must stay exactly as they are today.

In `ReadData`, the bytes from `DataReceivedReader` are merged into `m_ReadBuffer` through four branches. The first adopts `readedData` when there is no buffer. The second copies in place when the free space after `m_ReadPos` is large enough. The third appends when the buffer is exactly full. The fourth grows the buffer by the shortfall and then copies. The third branch is really the fourth with a shortfall equal to the whole chunk. When `m_ReadBuffer.Length == m_ReadPos`, `missingLength` works out to `readedData.Length`, so growing by that many zero bytes and copying at `m_ReadPos` gives the same array as a direct append. The second branch is the fourth with no growth needed. So once a buffer exists, the logic reduces to one rule: compute the shortfall, grow by it if it is positive, then copy at `m_ReadPos`.

Take a 256-byte buffer with `m_ReadPos` 256 and 10 new bytes. Today the append branch gives 266 bytes with the new data at 256..265. Under the single rule, `missingLength` is 10, the buffer grows to 266, and the copy lands at 256, giving the same result. With position 250 it grows by 4 to 260, the example the comment already gives. With position 100 the shortfall is -146, so nothing grows and the data is copied in place. A position beyond the buffer end behaves as before as well: the shortfall covers the gap and the copy fits. The full-buffer case now allocates one extra intermediate array. Chunks here are small, so I accept that cost for a single path. The comment that describes four cases has to be rewritten.

In `Parse`, the bare-IPv6 branch and the "no colon" fallback inside the IPv4/name branch both end with `host = protocolCfg; sPort = null;`. The IPv6 test cannot simply be dropped, because splitting "fe80::1" at its last ':' would give host "fe80:" and port "1". Instead I keep the test as a guard around the split inside a single branch. Host and port start out unset, the split runs only when the text is not a bare IPv6 address, and one fallback then handles both "no port present" situations.

For "192.168.1.5:5000", both versions produce host "192.168.1.5" and port 5000. For "fe80::1", the old IPv6 branch and the new guarded path both leave host "fe80::1" with no port, so `portNum` becomes 49999. For "ecr01", the split probably yields an empty host in both versions, and the fallback restores the full name. The bracketed IPv6 branch and the validation that follows are untouched.

The signatures of `Parse`, `IsMyType` and `ReadData` do not change, so `LinkProtocol` keeps calling `IsMyType` and the constructor exactly as before. A test should check that `Parse` gives identical host and port for IPv4 with and without a port, for a DNS name, and for bare and bracketed IPv6. It should also feed `ReadData` with an empty buffer, a buffer with room, an exactly full buffer and a partly full buffer that is too small, and compare the contents and `m_ReadPos` afterwards.

@@ -128,16 +128,15 @@
                 if (!string.IsNullOrEmpty(sPort) && sPort.StartsWith(":", StringComparison.Ordinal))
                     sPort = sPort.Substring(1);
             }
-            else if (Uri.CheckHostName(protocolCfg) == UriHostNameType.IPv6)
-            { // textual IPv6 address without port
-                host = protocolCfg;
+            else
+            { // IPv4, name or address with the ':PORT', or textual IPv6 address without port
+                host = null;
                 sPort = null;
-            }
-            else
-            { // IPv4, name or address with the ':PORT'
-                sPort = StrUtils.ReverseSplitOnce(protocolCfg, out host, ':');
+                // A bare IPv6 address must not be split at its last ':'.
+                if (Uri.CheckHostName(protocolCfg) != UriHostNameType.IPv6)
+                    sPort = StrUtils.ReverseSplitOnce(protocolCfg, out host, ':');
                 if (string.IsNullOrEmpty(host))
-                {    // there was no ':', so sParams contains only the IP address or name
+                {    // bare IPv6 address or there was no ':', so protocolCfg contains only the IP address or name
                     host = protocolCfg;
                     sPort = null;
                 }
@@ -210,20 +209,17 @@
                     if (readedData == null)
                         return 0;
 
-                    // Four cases. With no buffer, the received array is adopted. With enough room
-                    // after m_ReadPos, it is copied in place. With a full buffer, it is appended.
-                    // Otherwise the buffer grows by the shortfall only: buffer 256, position 250
-                    // and 10 new bytes grow it by 4 to 260.
+                    // With no buffer, the received array is adopted. Otherwise the buffer grows by
+                    // the shortfall only, if any, and the data is copied at m_ReadPos: buffer 256,
+                    // position 250 and 10 new bytes grow it by 4 to 260; a full buffer grows by
+                    // the whole chunk; enough room means no growth at all.
                     if (m_ReadBuffer == null)
                         m_ReadBuffer = readedData;
-                    else if (m_ReadBuffer.Length - m_ReadPos >= readedData.Length)
-                        readedData.CopyTo(m_ReadBuffer, m_ReadPos);
-                    else if (m_ReadBuffer.Length == m_ReadPos)
-                        m_ReadBuffer = ArrayUtils.Append(m_ReadBuffer, readedData);
                     else
                     {
                         int missingLength = readedData.Length - (m_ReadBuffer.Length - m_ReadPos);
-                        m_ReadBuffer = ArrayUtils.Append(m_ReadBuffer, new byte[missingLength]);
+                        if (missingLength > 0)
+                            m_ReadBuffer = ArrayUtils.Append(m_ReadBuffer, new byte[missingLength]);
                         readedData.CopyTo(m_ReadBuffer, m_ReadPos);
                     }
                     m_ReadPos += (short)readedData.Length;
